The event log viewer's time handling is tested with one hand-picked value per behaviour. Only one Time Range is tried, only the month is tried as a malformed time, the time column is checked for a single row, and the "to" time is only ever the same fixed upload end. Off-by-one mistakes at a range bound, a day or hour out of range being accepted, a leap day shown wrongly, or the end time being taken from the wrong place would all go unnoticed. The time behaviour needs cases at and around its boundaries, plus a check that a saved log reopens with its times.

The viewer gets its time information in two ways. Each record carries seven BCD bytes that `Rec` builds from a fourteen-digit string. The file then carries the start and end of the upload, which `MakeLog` writes through the main window's `WriteTime`. The tests cover that area thinly. `MakeLog` always writes 2024-03-01 10:00:00 to 10:00:05, so the only check on `dtTo` compares it against that same constant. An end time read from the wrong offset that happened to hold the same value would not be caught.

The time range test, `TimeRangeAcrossAYearEndKeepsBothBounds`, tries a single range, 2023-12-01 to 2024-01-31, and expects Verify, Trouble and Src40. That one case does show inclusion at the upper bound, because Src40 sits exactly at 2024-01-31 00:00:00. It says nothing about a record sitting exactly on the lower bound. It also does not show that a range falling between two records gives an empty list, or that a range spanning the whole log keeps everything.

`RefusesWhatIsNotALog` tries one bad time, month 13. Day 32, day 00, month 00, hour 24, minute 60 and second 60 are equally impossible, and the tests cannot tell whether the viewer rejects them. The display format "MM/DD/YYYY HH:MM:SS" is asserted for one row in the first test and for two rows in the copy test. None of those rows falls on an unusual date.

First I make the upload times a parameter. `MakeLog` keeps its signature and its behaviour: it delegates to a new `MakeLogAt(from, to, recs)` and passes the same two 2024-03-01 times it uses today. Every existing test therefore writes exactly the bytes it writes now. The comment about joining records with no header moves into `MakeLogAt`, where the writing now happens. I use a separate name rather than an overload of `MakeLog`. An overload taking `params byte[][]` after two `DateTime` parameters would be legal, but the call sites read more clearly when the timed version is named. The refusal test also passes a bare `byte[]` of three bytes through `params`, and I do not want any doubt about which overload that binds to.

Second, I move the dialog steps for setting a range into a helper, `SetRange(f, min, max)`. It performs the same steps as the inline lambda in the year-end test: click `tsmChange_Click`, set `dtpMin` and `dtpMax`, press `btnOK`, answer OK. The year-end test then uses the helper, keeping its comment and all its assertions, including the one that the list still has five rows until Time Range is pressed. A `Day` helper parses "yyyy-MM-dd" with `CultureInfo.InvariantCulture`, so I add a `System.Globalization` using. A `Times` helper mirrors `Rows` but reads column 1, which the existing row assertion shows is the formatted time.

For the range theory I pick bounds whose expected result does not depend on something I cannot pin down. I do not know whether the dialog's maximum is compared as a date or as midnight of that date, so I avoid records late on the bound day.

The theory's cases are these. The span 2023-11-30 to 2024-02-01 keeps all five records. The span 2023-11-30 to 2023-12-01 keeps only Fire, at 08:00 on the first bound day. The span 2024-01-01 to 2024-01-30 keeps only Trouble. The span 2024-01-31 to 2024-02-01 keeps Src40 and Other, which sit exactly at midnight on each bound. The span 2024-01-16 to 2024-01-30 falls between Trouble and Src40 and keeps nothing.

Take the fourth case as an example. Today nothing exercises it. With the new theory, an exclusive comparison at either end would drop Src40 or Other and fail the theory. All the bounds also stay inside the dates the log covers, which avoids tripping any limits the dialog may set on its pickers.

The expected rows go into `InlineData` as a string array after the two strings. The array is placed after the other arguments because of how the attribute's `params object[]` works. A string array passed alone would be spread out as the whole argument list. Coming after two strings, it binds as a single argument. For the empty case I write `new string[] { }`, which is valid in an attribute.

For malformed times I pull the body of the refusal loop into `AssertRefused(file)`. The loop keeps all four of its files and all four checks per file: the one message, the empty list, the silent close, and the hidden form. A new theory then feeds single type 0 records with month 00, day 32, day 00, hour 24, minute 60 and second 60 through the same helper.

Each of those records is well formed apart from its time. That means a pass really shows the time check. For example, "20240101006000" splits into the pairs 20, 24, 01, 01, 00, 60, 00, so only the minute is wrong. The viewer is expected to answer "The file is not an event log." and show no rows.

At the end of the class I add two theories. The first opens a one-record log at 2024-02-29 23:59:59, at 2000-01-01 00:00:00 and at 2099-12-31 23:59:59. It expects the one Fire row with "02/29/2024 23:59:59", "01/01/2000 00:00:00" and "12/31/2099 23:59:59" respectively. The leap day matters because a check that allowed at most 28 days in February would refuse the file. The century ends matter because the year is built from two BCD pairs, so a mistake there would show up as a wrong year.

The second theory writes Kinds with upload ends of 2024-02-01 00:00:01 and 2025-01-01 00:00:00, each with a start five seconds earlier. It expects `dtTo` to equal that end and still five rows. With the present lines `dtTo` can only ever be compared with 10:00:05. With the new lines, a viewer that read the start time instead of the end, or read a constant, would fail.

I sharpen two existing tests. In the first test I assert the whole time column: "11/30/2023 08:00:00", "12/31/2023 23:59:59", "01/15/2024 12:00:00", "01/31/2024 00:00:00", "02/01/2024 00:00:00". That checks the format for every row of Kinds, not just the third.

In the save test, the reopened file is already shown to match byte for byte and to give five rows in `lstEventAll`. I add that its `dtTo` is still 2024-03-01 10:00:05, so the times survive the save and the reload as well. `LoadFile` probably sets `dtTo` the same way the open path does, since opening through `Show` yields the end time in the first test. That is the part this new assertion pins down.

The header comment gains a sentence naming the new time cases, so it still describes what the class covers. Nothing in `EvtLogUploadTests` changes. It uses `EvtLogTests.Kinds` and `EvtLogTests.Rows`, and both keep their names, their visibility and their contents. No existing assertion is removed or loosened: every check that moves into a helper is still performed for the same inputs.

@@ -2,13 +2,17 @@
  * Builds binary event-log files from records in the st_EVENT_LOG layout, appends the time pair
  * through the main window's WriteTime, and opens them in the event log viewer. The tests check
  * parsing, filtering by kind and by time, copying, refusal of malformed files, the save prompt on
- * closing, the column and CSV options and print paging. Kinds holds six records with different
- * types and sub codes, including an all-0xFF slot that must not become a row. A second class
+ * closing, the column and CSV options and print paging. The record times get their own cases:
+ * ranges whose bounds fall on, between and around the records, times that are no calendar date,
+ * edge dates as the list shows them, and the end time the upload writes. Kinds holds six records
+ * with different types and sub codes, including an all-0xFF slot that must not become a row. A
+ * second class
  * writes the same bytes into a panel fixture's memory folder and runs the upload from the main
  * window.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -44,11 +48,18 @@
 		/// <summary>A log file as an upload leaves it: the records, then the times WriteTime prepends.</summary>
 		static string MakeLog(params byte[][] recs)
 		{
+			// Most tests need no particular upload time, so they share one five-second upload.
+			return MakeLogAt(new DateTime(2024, 3, 1, 10, 0, 0), new DateTime(2024, 3, 1, 10, 0, 5), recs);
+		}
+
+		/// <summary>The same log, uploaded between the given start and end times.</summary>
+		static string MakeLogAt(DateTime from, DateTime to, params byte[][] recs)
+		{
 			string file = Path.GetTempFileName();
 			// The records are joined end to end with no header.
 			File.WriteAllBytes(file, recs.SelectMany(r => r).ToArray());
 			using (var s = new FSelFnc())
-				Ui.Call(s, "WriteTime", file, new DateTime(2024, 3, 1, 10, 0, 0), new DateTime(2024, 3, 1, 10, 0, 5));
+				Ui.Call(s, "WriteTime", file, from, to);
 			return file;
 		}
 
@@ -66,6 +77,29 @@
 			// the caller reads rows.
 			Application.DoEvents();
 			return f;
+		}
+
+		static string[] Times(FEvtLog f)
+		{
+			// Column 1 is the record time as the list shows it.
+			return Ui.Get<ListView>(f, "lstEvent").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
+		}
+
+		static DateTime Day(string day)
+		{
+			return DateTime.ParseExact(day, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>Sets the range through the Change dialog; the list follows only once Time Range is pressed.</summary>
+		static void SetRange(FEvtLog f, DateTime min, DateTime max)
+		{
+			Ui.Run(() => Ui.Call(f, "tsmChange_Click", null, EventArgs.Empty), d =>
+			{
+				Ui.Get<DateTimePicker>(d, "dtpMin").Value = min;
+				Ui.Get<DateTimePicker>(d, "dtpMax").Value = max;
+				Ui.Click(d, "btnOK");
+				return DialogResult.OK;
+			});
 		}
 
 		internal static readonly byte[][] Kinds =
@@ -91,6 +125,8 @@
 				// The stored fields hold type, sub code and class in decimal, so 0x205 appears as
 				// 517.
 				Assert.Equal(new[] { "80", "2", "517" }, row.TextItemArray);
+				// Every row shows its own time in the same MM/DD/YYYY form, in the order sent.
+				Assert.Equal(new[] { "11/30/2023 08:00:00", "12/31/2023 23:59:59", "01/15/2024 12:00:00", "01/31/2024 00:00:00", "02/01/2024 00:00:00" }, Times(f));
 				Assert.Equal(new DateTime(2024, 3, 1, 10, 0, 5), Ui.Get<DateTime>(f, "dtTo"));
 
 				// In Kinds, Alarm keeps the type 0 records, Trouble keeps types 80 and 64, and
@@ -134,18 +170,32 @@
 		{
 			using (var f = Open(MakeLog(Kinds)))
 			{
-				Ui.Run(() => Ui.Call(f, "tsmChange_Click", null, EventArgs.Empty), d =>
-				{
-					// The range crosses a year end and should keep Verify, Trouble and Src40 while
-					// dropping the earlier and later records.
-					Ui.Get<DateTimePicker>(d, "dtpMin").Value = new DateTime(2023, 12, 1);
-					Ui.Get<DateTimePicker>(d, "dtpMax").Value = new DateTime(2024, 1, 31);
-					Ui.Click(d, "btnOK");
-					return DialogResult.OK;
-				});
+				// The range crosses a year end and should keep Verify, Trouble and Src40 while
+				// dropping the earlier and later records.
+				SetRange(f, new DateTime(2023, 12, 1), new DateTime(2024, 1, 31));
 				Assert.Equal(5, Rows(f).Length);		// the range waits for Time Range
 				Ui.Get<ToolStripButton>(f, "tsbTime").PerformClick();
 				Assert.Equal(new[] { "Verify", "Trouble", "Src40" }, Rows(f));
+				Ui.Run(() => f.Close(), d => DialogResult.No);
+			}
+		}
+
+		// The bounds stay within the days Kinds covers. Src40 and Other sit at midnight exactly,
+		// so a bound on their day shows whether it is inclusive; the last case falls between
+		// Trouble and Src40 and keeps nothing.
+		[Theory]
+		[InlineData("2023-11-30", "2024-02-01", new[] { "Fire", "Verify", "Trouble", "Src40", "Other" })]
+		[InlineData("2023-11-30", "2023-12-01", new[] { "Fire" })]
+		[InlineData("2024-01-01", "2024-01-30", new[] { "Trouble" })]
+		[InlineData("2024-01-31", "2024-02-01", new[] { "Src40", "Other" })]
+		[InlineData("2024-01-16", "2024-01-30", new string[] { })]
+		public void TimeRangeKeepsTheRecordsBetweenItsBounds(string min, string max, string[] kept)
+		{
+			using (var f = Open(MakeLog(Kinds)))
+			{
+				SetRange(f, Day(min), Day(max));
+				Ui.Get<ToolStripButton>(f, "tsbTime").PerformClick();
+				Assert.Equal(kept, Rows(f));
 				Ui.Run(() => f.Close(), d => DialogResult.No);
 			}
 		}
@@ -158,15 +208,34 @@
 			var bad = new[] { MakeLog(Rec(1, 0, 1, "20240101000000", "x")), MakeLog(Rec(80, 7, 1, "20240101000000", "x")),
 				MakeLog(Rec(0, 0, 1, "20241301000000", "x")), MakeLog(new byte[] { 0, 0, 1 }) };
 			foreach (string file in bad)
-			{
-				FEvtLog f = null;
-				// The error appears while opening, the list stays empty, and closing neither
-				// prompts nor keeps the form open.
-				Assert.Equal(new[] { "The file is not an event log." }, Ui.Run(() => f = Open(file)));
-				Assert.Empty(Rows(f));
-				Assert.Empty(Ui.Run(() => f.Close()));		// nothing to save
-				Assert.False(f.Visible);
-			}
+				AssertRefused(file);
+		}
+
+		// Each time splits into the pairs century, year, month, day, hour, minute and second, and
+		// exactly one pair is out of range.
+		[Theory]
+		[InlineData("20240001000000")]		// month 00
+		[InlineData("20240132000000")]		// day 32
+		[InlineData("20240100000000")]		// day 00
+		[InlineData("20240101240000")]		// hour 24
+		[InlineData("20240101006000")]		// minute 60
+		[InlineData("20240101000060")]		// second 60
+		public void RefusesTimesThatAreNoDate(string time)
+		{
+			// A single type 0 record is a valid log in every other respect, so only the time can
+			// be at fault.
+			AssertRefused(MakeLog(Rec(0, 0, 1, time, "x")));
+		}
+
+		static void AssertRefused(string file)
+		{
+			FEvtLog f = null;
+			// The error appears while opening, the list stays empty, and closing neither
+			// prompts nor keeps the form open.
+			Assert.Equal(new[] { "The file is not an event log." }, Ui.Run(() => f = Open(file)));
+			Assert.Empty(Rows(f));
+			Assert.Empty(Ui.Run(() => f.Close()));		// nothing to save
+			Assert.False(f.Visible);
 		}
 
 		[Fact]
@@ -190,6 +259,8 @@
 				Assert.True((bool)Ui.Call(f, "LoadFile", saved));
 				// lstEventAll holds every record row, whatever filter is set.
 				Assert.Equal(5, Ui.Get<ListView>(f, "lstEventAll").Items.Count);
+				// The saved times come back too, so the reopened log ends where the upload ended.
+				Assert.Equal(new DateTime(2024, 3, 1, 10, 0, 5), Ui.Get<DateTime>(f, "dtTo"));
 			}
 		}
 
@@ -252,6 +323,35 @@
 				// One Graphics serves every page, so the first matrix element must equal a single
 				// 72/25.4 factor.
 				Assert.Equal(72F / 25.4F, page.Graphics.Transform.Elements[0], 3);	// not scaled twice
+				Ui.Run(() => f.Close(), d => DialogResult.No);
+			}
+		}
+
+		[Theory]
+		[InlineData("20240229235959", "02/29/2024 23:59:59")]		// a leap day
+		[InlineData("20000101000000", "01/01/2000 00:00:00")]		// the first second of the century
+		[InlineData("20991231235959", "12/31/2099 23:59:59")]		// the last second of the century
+		public void ShowsEdgeDatesAsMonthDayYear(string time, string shown)
+		{
+			using (var f = Open(MakeLog(Rec(0, 0, 1, time, "Fire"))))
+			{
+				Assert.Equal(new[] { "Fire" }, Rows(f));
+				Assert.Equal(new[] { shown }, Times(f));
+				Ui.Run(() => f.Close(), d => DialogResult.No);
+			}
+		}
+
+		// The end time differs from the one MakeLog writes, so a fixed or misplaced read shows.
+		[Theory]
+		[InlineData("2024-02-01 00:00:01")]
+		[InlineData("2025-01-01 00:00:00")]
+		public void TheToTimeIsTheEndOfTheUpload(string end)
+		{
+			DateTime to = DateTime.ParseExact(end, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+			using (var f = Open(MakeLogAt(to.AddSeconds(-5), to, Kinds)))
+			{
+				Assert.Equal(to, Ui.Get<DateTime>(f, "dtTo"));
+				Assert.Equal(5, Rows(f).Length);
 				Ui.Run(() => f.Close(), d => DialogResult.No);
 			}
 		}
